When a document is still waiting in the download queue and the user asks for it again, the request is only logged and the row keeps its first request time. The one-day age cutoff can then drop a document that was asked for an hour ago. A repeat request should count as a fresh one for a document that is still pending. Documents in any other status should stay as they are, and no second row should appear.

Enqueue builds documentToQueue with the current UTC moment as its request time, then asks Contains whether the SelfLink is already stored. If it is, the method logs "File already downloading" and returns, so the new time is thrown away. The comment above says that ClearIfOlderThanOneDay compares against this stamp, so the age of a waiting row runs from the first request, however often the user asks again.

Take a document first requested at 1700000000 and requested again 23 hours later, at 1700082800, counting in seconds. Today the row still holds 1700000000. A cleanup at 1700090000 has its cutoff at 1700003600 and deletes the row, two hours after the user last asked for it. With the refresh, the row holds 1700082800 and survives that cleanup. If the same row is Downloading when the second request arrives, it keeps 1700000000 both now and afterwards.

I want the refresh to happen inside the existing duplicate branch, because documentToQueue already carries both the SelfLink and the fresh time. The obvious alternative is the pattern at the top of UpdateStatus: load the entity, set a property and call Update. That probably writes the whole row back, so a status changed by the downloader between the read and the write could be reset to Pending. A single UPDATE that tests DownloadStatus in its WHERE clause avoids this: if the row has moved on or been removed in the meantime, nothing matches and nothing changes. Removing the row and inserting it again would be worse still, as it opens a gap in which the document is not queued at all.

The new statement puts the SelfLink in a string literal, so it needs the same quote doubling that UpdateStatus does. I move that expression into a small shared helper instead of writing it twice. A link containing O'Brien still becomes O''Brien in the status statement, and null still passes through as null. The statement relies on the request time column being named DownloadRequestDateTime, like the entity property. That is probably so, since DownloadStatus and SelfLink are already used that way in raw SQL, but it still has to be checked. The Enqueue overload that takes a timestamp remains a plain insert if absent, and its summary should say that it skips the refresh too.

The container registers this class as a singleton behind IDownloadQueueStore, so keeping the behaviour inside Enqueue means users of that interface get it with no new member to call. A test can seed a row through the timestamp overload with an old time, call the normal Enqueue for the same URI, and check that there is still one row and that it survives the age cleanup. A second test should set the row to Downloading first and check that its request time does not move. A third should repeat the first with an apostrophe in the link.

@@ -57,11 +57,13 @@
             // ClearIfOlderThanOneDay later compares against it.
             var documentToQueue = new VelnelorDocumentToDownload(velnelorUri.ToString(), velnelorUri.IsReadOnly, DateTime.UtcNow.ToUnixTimeStamp(), velnelorUri.IsNotDownloadAndOpen);
 
-            // A SelfLink already in the queue, in any status, is not queued again, so a repeat
-            // request for the same document only logs.
+            // A SelfLink already in the queue, in any status, is not queued again. A repeat
+            // request for a document that is still Pending renews its request time, so the age
+            // cutoff counts from the latest request.
             if(Contains(velnelorUri.ToString()))
             {
                 _log.LogInformation("File already downloading: " + velnelorUri.AbsoluteUri());
+                RefreshPendingRequestTime(documentToQueue);
                 return;
             }
 
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// Same as the other overload, except that the caller supplies the request timestamp and no
-        /// Contains check or duplicate log happens first.
+        /// Contains check, duplicate log or request time refresh of a Pending row happens first.
         /// </summary>
         [Obsolete("This overload is only useful when testing. If writing production code use the one without the timestamp", false)]
         public void Enqueue(string velnelorSchemeUri, long unixTimestamp)
@@ -99,10 +101,30 @@
                 Update(document);
             }
 
-            // Single quotes are doubled so the SelfLink can sit inside a SQL string literal, for
+            ExecuteNonQuery(String.Format("UPDATE VelnelorDocumentToDownload SET DownloadStatus = {0} WHERE SelfLink = '{1}'", (int)velnelorDocumentToDownloadStatus, EscapeSqlLiteral(selfLink)));
+        }
+
+        /// <summary>
+        /// Gives the stored row with the same SelfLink the request time of the given document,
+        /// provided that row is still Pending.
+        /// </summary>
+        private void RefreshPendingRequestTime(VelnelorDocumentToDownload document)
+        {
+            // The status is tested in the statement itself and only the request time is written,
+            // so a row that has just started downloading is left alone.
+            ExecuteNonQuery(String.Format(
+                CultureInfo.InvariantCulture,
+                "UPDATE VelnelorDocumentToDownload SET DownloadRequestDateTime = {0} WHERE SelfLink = '{1}' AND DownloadStatus = {2}",
+                document.DownloadRequestDateTime,
+                EscapeSqlLiteral(document.SelfLink),
+                (int)VelnelorDocumentToDownloadStatus.Pending));
+        }
+
+        private static string EscapeSqlLiteral(string value)
+        {
+            // Single quotes are doubled so the value can sit inside a SQL string literal, for
             // example a link containing O'Brien becomes O''Brien.
-            var escapedSelfLink = selfLink == null ? null : selfLink.Replace("'", "''");
-            ExecuteNonQuery(String.Format("UPDATE VelnelorDocumentToDownload SET DownloadStatus = {0} WHERE SelfLink = '{1}'", (int)velnelorDocumentToDownloadStatus, escapedSelfLink));
+            return value == null ? null : value.Replace("'", "''");
         }
 
         public bool Contains(string selfUri)
